Projecting a query with Select silently throws away what was configured before it. A chain that already has an entity filter, a range, a set of names, a limit or a sort comes back from Select without any of them, so the projected query can cover far more entities than the caller asked for, in another order. Those five settings should survive Select, including several Selects in a row, and take effect in the order they were given. Settings about the values of the old member, such as value filters, accumulation, distinct, serializer and parameter, should still not carry over.

Select builds its result from two things only: the shared source and whatever builder source.Select returns for the new member. The builder held by the current chain is never consulted, and the header comment says as much. Every other method touched here, from the formatter Filter to Sort, writes into that current builder and returns this, so a caller sees one continuous fluent chain while Select quietly starts over.

Take Top(10) followed by Select on a name member. Under the present lines the old builder receives WithLimit(10), and the new chain wraps a builder that has never heard of the limit. Under the new lines the old builder still receives WithLimit(10), and the projected builder receives WithLimit(10) as well before Select returns. With Build(20), then Top(5), then Select, the projected builder today gets neither call; afterwards it gets WithRange(20, -1) and then WithLimit(5), in that order.

I cannot just hand the old builder across, because it is a QueryBuilder2<T0, T1> and the projected chain needs a QueryBuilder2<T0, TMember>. Copying state between builders would need support from the builder type, which is outside this change. What the chain does know is every call that passes through it, so it can remember those calls and repeat them on the next builder.

Remembering them is slightly awkward in C#, since a plain delegate cannot stay open over TMember. I get round that with a small interface, generic only in T0, which each chain implements explicitly against its own builder. A recorded setting is then an Action on that interface, and the same action can run on a chain of any member type. The alternative is a field per setting, copied in Select, but that loses the relative order of the calls and forces me to decide what a repeated Top or a second Filter means. Replaying the calls leaves both questions to the builder, exactly as today.

Only settings that choose or order entities should carry: the formatter filter over T0, the range, the names, the limit and the sort. The value filter takes a ValueProducer<T1>, so it cannot be applied to a different member at all. Distinct and the serializer would compile against the new builder, but they describe values of the old member; carrying Distinct over would turn uniqueness of one member into uniqueness of another. I leave those behind along with accumulation and the parameter, and say so on Select so that the boundary is deliberate rather than surprising.

One private helper, Carry, applies a setting to the chain and then records it. Select calls the same helper on the projected chain for each recorded setting, which means the new chain has its own record and a second Select keeps everything too. Applying first matters a little: if the builder rejects a value with an exception, the setting is not remembered and cannot come back later. The loop reads this chain's list while adding to the projected chain's list, so the enumeration is never disturbed.

For calls without a Select, the builder receives the same method with the same arguments at the same moment as before, and the public signatures and returned instance are unchanged. Settings made on the original chain after Select do not reach a projection already handed out, because each chain owns its list. A chain also knows only what came through its own methods, so anything put on a builder before it was given to the constructor is not carried. That seems an acceptable limit, since the chain has no way to read it back.

Two things outside these lines need checking. The replay assumes that source.Select returns a fresh builder for each call; that is probably so, but a shared one would collect the settings repeatedly. The same sort object and the same names array are also now given to more than one builder, so an ISortSpec that keeps state per builder would be a problem. Existing callers that set a limit or filter before Select and relied on losing it will see narrower results, which is the point of the change.

Tests should pin the projected builder's state after each of the five settings followed by Select, plus one chain mixing them to fix the order. A double Select should show that the limit survives both steps. Others should confirm that a value filter and Distinct do not carry, that a Top after Select leaves the original chain alone, and that a chain with no prior settings projects exactly as it does today.

@@ -3,29 +3,47 @@
  * narrow interfaces. Most methods forward their arguments to the shared builder and return this
  * same instance, so chained calls accumulate state in one builder. Select is the exception: it
  * returns a new chain for the projected member type, built around the builder returned by
- * source.Select, and the current builder is not passed on.
+ * source.Select. The current builder is not passed on, but the settings that choose or order the
+ * entities (formatter filter, range, names, limit, sort) are repeated on the new one in call order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
-internal sealed class QueryChain<T0, T1> : IQuery<T0>, IReadable<T0>, IProjection<T0, T1>, ISorting<T0, T1>, IMatrixFactory<T0, T1>, IKeyedLookup<T0, T1>, IIncluding<T0, T1>, IOrdering<T0, T1>, ITracking<T0, T1>, IKeyedSource<T0, T1>, IGrouping2<T0, T1>, IValueConverter<T0, T1>, ISkipping<T0, T1>, IFetching<T0, T1>, IIndexedSet<T0, T1>, ILimiting<T0, T1>, IDistinct<T0, T1>, IAccumulating<T0, T1> {
+/// <summary>
+/// The settings that survive Select; free of the member type so any chain over T0 can take them.
+/// </summary>
+internal interface ICarriedSettings<T0> {
+    void ApplyFilter(ObjectFormatter<T0> filter);
+    void ApplyRange(Int32 start, Int32 count);
+    void ApplyNames(String[] names);
+    void ApplyLimit(Int32 count);
+    void ApplySort(ISortSpec sort);
+}
+internal sealed class QueryChain<T0, T1> : IQuery<T0>, IReadable<T0>, IProjection<T0, T1>, ISorting<T0, T1>, IMatrixFactory<T0, T1>, IKeyedLookup<T0, T1>, IIncluding<T0, T1>, IOrdering<T0, T1>, ITracking<T0, T1>, IKeyedSource<T0, T1>, IGrouping2<T0, T1>, IValueConverter<T0, T1>, ISkipping<T0, T1>, IFetching<T0, T1>, IIndexedSet<T0, T1>, ILimiting<T0, T1>, IDistinct<T0, T1>, IAccumulating<T0, T1>, ICarriedSettings<T0> {
     /// <summary>
     /// The same set is handed to every chain created by Select.
     /// </summary>
     private readonly IEntitySet<T0> source;
     private readonly QueryBuilder2<T0, T1> builder;
+    private readonly List<Action<ICarriedSettings<T0>>> carried = new List<Action<ICarriedSettings<T0>>>();
     public QueryChain(IEntitySet<T0> source, QueryBuilder2<T0, T1> builder) {
         this.source = source;
         this.builder = builder;
     }
     public IProjection<T0, TMember> Select<TMember>(Expression<Func<T0, TMember>> memberAccessor, Boolean applyLocalizedFormatting = true) {
-        return new QueryChain<T0, TMember>(source, source.Select<TMember>(memberAccessor, applyLocalizedFormatting));
+        QueryChain<T0, TMember> projected = new QueryChain<T0, TMember>(source, source.Select<TMember>(memberAccessor, applyLocalizedFormatting));
+        // Value filters, accumulation, distinct, serializer and parameter belong to T1 and stay behind.
+        foreach (Action<ICarriedSettings<T0>> setting in carried) {
+            projected.Carry(setting);
+        }
+        return projected;
     }
     public IQuery<T0> Filter(ValueProducer<T1> filter) {
         builder.WithFilter(filter);
         return this;
     }
     public IQuery<T0> Filter(ObjectFormatter<T0> filter) {
-        builder.WithFilter(filter);
+        Carry(settings => settings.ApplyFilter(filter));
         return this;
     }
     public IAccumulating<T0, T1> Accumulate(T1 value) {
@@ -41,15 +59,15 @@
     /// When count is omitted, -1 is passed to WithRange unchanged.
     /// </summary>
     public ISkipping<T0, T1> Build(Int32 start, Int32 count = -1) {
-        builder.WithRange(start, count);
+        Carry(settings => settings.ApplyRange(start, count));
         return this;
     }
     public IFetching<T0, T1> Fetch(params String[] names) {
-        builder.WithFilterNames(names);
+        Carry(settings => settings.ApplyNames(names));
         return this;
     }
     public ILimiting<T0, T1> Top(Int32 count) {
-        builder.WithLimit(count);
+        Carry(settings => settings.ApplyLimit(count));
         return this;
     }
     public IDistinct<T0, T1> Distinct() {
@@ -69,7 +87,7 @@
         return this;
     }
     public IQuery<T0> Sort(ISortSpec sort) {
-        builder.WithCallbacks(sort);
+        Carry(settings => settings.ApplySort(sort));
         return this;
     }
     /// <summary>
@@ -78,4 +96,26 @@
     public IEntitySet<T0> GetSource() {
         return source;
     }
+    /// <summary>
+    /// Applies the setting to this chain's builder, then records it for chains created by Select.
+    /// </summary>
+    private void Carry(Action<ICarriedSettings<T0>> setting) {
+        setting(this);
+        carried.Add(setting);
+    }
+    void ICarriedSettings<T0>.ApplyFilter(ObjectFormatter<T0> filter) {
+        builder.WithFilter(filter);
+    }
+    void ICarriedSettings<T0>.ApplyRange(Int32 start, Int32 count) {
+        builder.WithRange(start, count);
+    }
+    void ICarriedSettings<T0>.ApplyNames(String[] names) {
+        builder.WithFilterNames(names);
+    }
+    void ICarriedSettings<T0>.ApplyLimit(Int32 count) {
+        builder.WithLimit(count);
+    }
+    void ICarriedSettings<T0>.ApplySort(ISortSpec sort) {
+        builder.WithCallbacks(sort);
+    }
 }
